The sub-menu manager can open overlay menus but has no way to close them all at once. Removal happens only through the previous-state switch, and several menus are never removed that way: the level-complete, level-fail and attack-instruction overlays stay on screen until something else deals with them. Code that needs a clean screen, such as before a level restarts or a scene is left, has no single call to use and has to know every tag. Provide one public way to close every open overlay the manager can find by tag, whatever the current or previous state. It should report how many overlays it closed, and a menu opened in the same frame afterwards must not be blocked by one that is being closed.

Today removal lives only in DestoryPreviousMenu, which SwitchMenu calls with the previous state that GameManager records. The switch there maps a state to one tag, finds the first object with that tag and destroys it. LEVELCOMPLETE, RATEUS, LOCKEDLEVELUNLOCK and every unlisted state remove nothing. So the LevelComplete and LevelFail overlays, and the AttackInstruction overlay opened by TUTORIAL or ATTACKINSTRUCTIONS, are never taken away by this manager. The only thing that keeps LevelComplete and LevelFail from stacking is the FindWithTag check in SwitchMenu, and ATTACKINSTRUCTIONS opens its AttackInstruction copy without any check.

That is a gap for any caller that wants a clean screen. SwitchMenu is the only entry point GameManager uses, and it always works from the previous state, one tag at a time. There is no call that says "whatever is up, take it down". I want to add a public CloseAllMenus that walks every menu tag the manager already knows and removes every open copy of each.

The tags come straight from the lookups already in the file: LevelComplete, LevelFail, LevelCrash, LevelSkip, LevelOutOfCoins, LevelOutOfFuel, LevelSettings, LevelExit (the pause menu), LevelThankyou, LevelUnlockEpisode, StoreMenu, UnlockAllLevels and AttackInstruction. I leave SubMenuBackground out because it is a background, not a menu, and EnableBackground looks it up separately. The ParkingAchieved, RateUsConfirmation and LockedLevelSkipCoinVideo prefabs are opened here but never looked up by tag, so I do not know their tags. Guessing one would be dangerous, because FindGameObjectsWithTag throws for an undefined tag. Every tag I list is already passed to FindWithTag in this class, which throws on the same condition, so they are all defined. I keep them in one private static readonly array with a comment naming the three prefabs that are not covered. That way nobody reads the method as a promise it does not keep.

I considered reusing DestoryPreviousMenu by looping over every GameState and calling it. That fails for two reasons. It still skips LevelComplete, LevelFail and AttackInstruction. It also destroys only the first match per tag, and CRASHED, LEVELSKIP and the other unchecked cases can leave more than one copy if something switches into them twice without going through the previous state. FindGameObjectsWithTag returns every active match, so one pass per tag clears duplicates too. I leave DestoryPreviousMenu alone, because SwitchMenu depends on its exact per-state behaviour. For example, LEVELCOMPLETE deliberately survives a switch.

The subtle part is timing. Destroy in Unity is deferred to the end of the frame, so an object destroyed this frame is still found by FindWithTag until then. If a caller closes everything and then calls SwitchMenu with LEVELCOMPLETE in the same frame, the old LevelComplete copy would still be found, and the guard in SwitchMenu would refuse to open a fresh one. To avoid that, I call SetActive(false) on each copy before Destroy. FindWithTag and FindGameObjectsWithTag only return active objects, so a deactivated copy is invisible to the guards at once. A side effect is that an overlay which was already inactive is not found and not counted. That matches how the rest of the class treats inactive objects, since every lookup here would miss them too.

The method returns the number of objects it closed. Nothing in this class needs the number. A caller can use it to tell whether the screen was already clean, and a test can use it to check coverage. Returning it costs nothing and keeps the call usable as a plain statement.

Two examples make this concrete. Say the level-complete overlay is up and the state moves on to GAMEPLAY. Under the present lines SwitchMenu calls DestoryPreviousMenu with LEVELCOMPLETE, which breaks without touching anything, and GAMEPLAY opens nothing, so the overlay stays. With the new method a caller can close it: CloseAllMenus returns 1, and the LevelComplete object is inactive at once and gone by the end of the frame. Now say LevelFail and an AttackInstruction copy are both open. This manager has no path that removes either. CloseAllMenus returns 2. If only a RateUsConfirmation prompt is up, the return value is 0 and the prompt stays, as the comment on the array states.

The existing comments need adjusting so they stay true. The header explains how menus are opened and removed, so it should mention the new way to remove them. The note on LEVELCOMPLETE in SwitchMenu says DestoryPreviousMenu leaves that menu in place. That is still true, but it should say that CloseAllMenus does remove it, so a reader does not assume the overlay can never be cleared. The comment above the switch in DestoryPreviousMenu lists what it leaves alone, and it should point readers to the new method for a full clear. No existing signature, tag or prefab path changes. SwitchMenu and EnableBackground behave exactly as before, so the call sites in GameManager and the rate-us listener are unaffected.

A test should open LevelComplete, LevelFail and two LevelCrash copies and then call CloseAllMenus. It should expect a return of 4, and FindWithTag for each of those tags should return null within the same frame. A second case should call SwitchMenu with LEVELCOMPLETE right after closing, in the same frame, and expect exactly one active LevelComplete object. A third should call CloseAllMenus on an empty scene and expect 0 with no exception.

@@ -4,12 +4,33 @@
  * the previous state read from GameManager, which finds that menu by tag and destroys it, then
  * instantiates the prefab for the new state. Some states first check for an existing object by tag
  * so that repeated switches do not stack copies. GAMEPLAY, BUYMOREHINTS and unlisted states open
- * nothing.
+ * nothing. CloseAllMenus removes every open copy of each menu whose tag the manager knows,
+ * whatever the current or previous state, for callers that need a clean screen.
  */
 using UnityEngine;
 
 public class SubMenuManager : SingeltonBase<SubMenuManager>
 {
+    // Tags of the overlay menus this manager can find again after opening them. The PAUSEMENU
+    // prefab carries LevelExit. The ParkingAchieved, RateUsConfirmation and
+    // LockedLevelSkipCoinVideo prefabs have no tag known here and are not listed, so
+    // CloseAllMenus leaves them in place.
+    private static readonly string[] menuTags = new string[]
+    {
+        "LevelComplete",
+        "LevelFail",
+        "LevelCrash",
+        "LevelSkip",
+        "LevelOutOfCoins",
+        "LevelOutOfFuel",
+        "LevelSettings",
+        "LevelExit",
+        "LevelThankyou",
+        "LevelUnlockEpisode",
+        "StoreMenu",
+        "UnlockAllLevels",
+        "AttackInstruction"
+    };
 
 
     // Use this for initialization
@@ -32,7 +53,8 @@
         {
             case GameManager.GameState.LEVELCOMPLETE:
                 // Opened only if no object tagged LevelComplete exists; DestoryPreviousMenu leaves
-                // this menu in place, so this check is what keeps a second copy out.
+                // this menu in place, so this check is what keeps a second copy out. CloseAllMenus
+                // does remove it.
                 if (GameObject.FindWithTag("LevelComplete") == null)
                 {
                     Instantiate(Resources.Load("uGUIMenus/LevelComplete"));
@@ -131,7 +153,8 @@
     {
         // Each case looks up one tag and destroys the first match if one is found, so every menu
         // prefab must carry the tag named here. LEVELCOMPLETE, RATEUS, LOCKEDLEVELUNLOCK and
-        // unlisted states remove nothing.
+        // unlisted states remove nothing. To remove every known menu at once, whatever the state,
+        // use CloseAllMenus.
         switch (previousGameState)
         {
             case GameManager.GameState.LEVELCOMPLETE:
@@ -214,6 +237,25 @@
         }
     }
 
+    public int CloseAllMenus()
+    {
+        // Removes every active copy of each tagged menu and returns how many were closed. Each
+        // copy is deactivated before Destroy so that FindWithTag no longer sees it in this frame,
+        // and a SwitchMenu right after this call can open a fresh menu.
+        int closed = 0;
+        foreach (string menuTag in menuTags)
+        {
+            GameObject[] menus = GameObject.FindGameObjectsWithTag(menuTag);
+            foreach (GameObject menu in menus)
+            {
+                menu.SetActive(false);
+                Destroy(menu);
+                closed++;
+            }
+        }
+        return closed;
+    }
+
     public void EnableBackground()
     {
         GameObject obj = GameObject.FindWithTag("SubMenuBackground");
